Card strings can only be read when the cards are packed together, as in "AhKd". Text where cards or streets are set apart, such as "Ah Kd" or "AhKs7d Qc 2h", does not fit the fixed two-character steps, so callers have to clean it up themselves. Let callers of GetCards, ReadCards and TryReadCards optionally say which character separates the cards. Repeated, leading or trailing separators should be harmless, but a separator that cuts a card in half must make the read fail. Calls that name no separator must behave as they do now.

All the reading here rests on one assumption: a card is two characters and the next card starts right after it. GetCards walks the string with a step of 2 and hands each two-character slice to the Card constructor. TryReadCards asks its reader for exactly str.Length / 2 cards, and ReadCards just delegates to it. Nothing in either loop has a notion of a gap between cards, so a single space shifts every later slice or inflates the number of cards expected.

Two inputs show this. With "Ah Kd", five characters long, GetCards takes "Ah", then " K", and even if the constructor accepted that, the last step asks for two characters at index 4 where only one remains, so Substring throws and the catch takes over. With "Ah Kd Qs", eight characters long, TryReadCards computes four reads for three cards. However tolerant the reader may be about spaces, that count is wrong, and the fourth read probably yields null and turns the whole result into false.

I want the caller to state the separator instead of having the methods guess. Silently skipping spaces would change what existing calls get for strings they currently reject, and someone may depend on that rejection to tell cards from other text. An optional nullable char as the last parameter, null by default, leaves ordinary calls compiling as they are and makes the looser format a deliberate choice. It can follow the out parameter in TryReadCards without trouble.

The tempting shortcut is to delete the separator from the string and run the present loops on what is left. That is too forgiving: "A hK d" would collapse to "AhKd" and read as two cards, although the gaps fall inside the cards. Splitting into parts and reading each part on its own keeps card boundaries honest. It also allows several cards in one part, so "AhKs7d Qc 2h" becomes parts of three, one and one cards, which suits a board written by street. Under the new loops "Ah Kd" with a space gives the parts "Ah" and "Kd", one card each, and "Ah Kd Qs" gives three parts with one read apiece.

A part of odd length needs care because the two loops treat it differently. In GetCards the final Substring runs past the end of the part and throws inside the same try, so a broken card fails as a malformed string already does. In TryReadCards the halved length simply drops the odd character: today "AhK" leads to one read and the K is ignored. With a separator that would hide a split card, so I return false for an odd part. I apply that check only when a separator is given, since tightening it for plain strings would alter results callers get now.

Empty parts come from doubled, leading or trailing separators. Dropping them while splitting means " Ah  Kd " reads as two cards, and a string made only of separators reads as an empty list, in line with what an empty string gives already. When no separator is given, the splitting step returns the string as the only part, so each loop sees the same characters, in the same order, as before. A null string still fails in GetCards inside the try block, because its length is read there.

The splitting belongs in one private helper, so the two loops cannot drift apart on what counts as a gap. ReadCards only has to pass the separator along. One compatibility point still has to be checked: an optional parameter is transparent to a normal call, but code that passes one of these methods as a delegate would no longer match the shorter signature and would need a lambda.

Tests should pin both sides. With a space as separator, "Ah Kd" and " Ah  Kd " give two cards, "AhKs7d Qc 2h" gives five in order, and "A hK d" makes TryReadCards return false, ReadCards return null and GetCards throw. Without a separator, "AhKd" still gives two cards, "Ah Kd" still throws from GetCards, and "AhK" still yields its single card from TryReadCards.

@@ -107,17 +107,21 @@
 		/// Get cards from string
 		/// </summary>
 		/// <param name="str"></param>
-		/// <returns></returns>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static List<Card> GetCards(this string str)
+		/// <param name="separator">Character allowed between cards, null if cards are packed together</param>
+		/// <returns></returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static List<Card> GetCards(this string str, char? separator = null)
 		{
 			var cards = new List<Card>();
 
 			try
 			{
-				for (int i = 0; i < str.Length; i += 2)
+				foreach (var part in SplitCards(str, separator))
 				{
-					cards.Add(new Card(str.Substring(i, 2)));
+					for (int i = 0; i < part.Length; i += 2)
+					{
+						cards.Add(new Card(part.Substring(i, 2)));
+					}
 				}
 			}
 			catch (Exception e)
@@ -132,13 +136,14 @@
 		/// Try read cards from calsalia formated string
 		/// </summary>
 		/// <param name="str"></param>
-		/// <returns></returns>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static List<Card> ReadCards(this string str)
+		/// <param name="separator">Character allowed between cards, null if cards are packed together</param>
+		/// <returns></returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static List<Card> ReadCards(this string str, char? separator = null)
 		{
 			List<Card> cards = null;
 
-			if (TryReadCards(str, out cards))
+			if (TryReadCards(str, out cards, separator))
 			{
 				return cards;
 			}
@@ -151,24 +156,48 @@
 		/// </summary>
 		/// <param name="str"></param>
 		/// <param name="cards"></param>
-		/// <returns></returns>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static bool TryReadCards(this string str, out List<Card> cards)
-		{
-			var stringReader = new StringReader(str);
+		/// <param name="separator">Character allowed between cards, null if cards are packed together</param>
+		/// <returns></returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool TryReadCards(this string str, out List<Card> cards, char? separator = null)
+		{
 			cards = new List<Card>();
 
-			for (int i = 0; i < str.Length / 2; i++)
-			{
-				var card = stringReader.ReadCard();
-
-				if (card == null)
+			foreach (var part in SplitCards(str, separator))
+			{
+				// An odd length means that the separator cuts a card in half
+				if (separator != null && part.Length % 2 != 0)
 					return false;
 
-				cards.Add(card);
+				var stringReader = new StringReader(part);
+
+				for (int i = 0; i < part.Length / 2; i++)
+				{
+					var card = stringReader.ReadCard();
+
+					if (card == null)
+						return false;
+
+					cards.Add(card);
+				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Split string to parts with whole cards, empty parts are skipped
+		/// </summary>
+		/// <param name="str"></param>
+		/// <param name="separator"></param>
+		/// <returns>The string itself as the only part if there is no separator</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string[] SplitCards(string str, char? separator)
+		{
+			if (separator == null)
+				return new[] { str };
+
+			return str.Split(new[] { separator.Value }, StringSplitOptions.RemoveEmptyEntries);
 		}
 	}
 }
